Dragging a block on the window layout preview has no alignment aid. A block lands wherever the pointer stops, so lining a window up with the canvas edges, the canvas center or another window's edge takes pixel-perfect mouse work. The saved anchors end up a few thousandths off from what the user meant. While dragging, a block should snap to the canvas edges and center and to the edges and centers of the other blocks when it comes close. A visible guide should show the line it snapped to. Holding Shift should allow free placement as today.

Today the move handler computes the block's new top-left from the pointer position minus the grab offset. It clamps that into the canvas with Math.Clamp, writes it back with Canvas.SetLeft and Canvas.SetTop, and turns the result into a fractional center for the view model. Nothing between the clamp and the write looks at anything else on the canvas. The only constraints are the canvas bounds and the clock bar's fixed horizontal position. Whatever the pointer delivers is what gets saved on release through TryMoveWindowPlacementTarget.

That is the cause of the awkwardness. Pointer positions arrive as arbitrary doubles. Take a canvas 400 wide with an 80-wide block and a grab offset of 30. A pointer at X 233 gives a left of 203, and on release the saved center X is (203 + 40) / 400 = 0.6075. If the user wanted the block's left edge on the canvas center, or on the left edge of another block at 200, they have to hit that spot exactly. Nothing tells them how far off they are.

I want snapping that runs right after the existing clamp. The block has three reference positions on each axis: its start edge, its center and its end edge. It can snap to three kinds of line: the canvas start edge, the canvas center and the canvas end edge, plus the start, center and end of every other placement block on the canvas. Across all pairs I take the smallest distance within a small threshold. The block moves by that delta, the coordinate is clamped again, and the line that was hit becomes a guide. With the same example and a second block at left 200 and width 80, the left of 203 has edges at 203, 243 and 283. The canvas center line at 200 is three pixels away, so the block lands at 200 and the saved center becomes (200 + 40) / 400 = 0.6 instead of 0.6075.

I considered snapping the fractional center instead, for example to steps of 0.05. The fractions are what the view model stores, so it is tempting. But a grid says nothing about the other windows, and aligning windows to each other is the real need. Working in canvas pixels also keeps one threshold meaning the same distance on screen whatever the canvas size. The fractional center is still derived from the final left and top exactly as it is now, so the value handed to the view model keeps its meaning and nothing about the stored anchors changes.

The candidate lines come from walking the preview canvas's children. Only Borders whose Tag is a WindowPlacementTarget count, which is the same test the press handler uses to recognise a block, and the dragged border itself is skipped. The canvas is probably a plain Canvas, since the blocks are positioned with Canvas.GetLeft and Canvas.GetTop against it, so its Children collection is the natural place to look. A block whose Width or Height is NaN contributes no lines on that axis, so an unsized element cannot poison the comparison.

The clock bar keeps its special case. The present code never changes its left, so I only snap its top. Its horizontal position stays exactly as Canvas.GetLeft reports, and only a horizontal guide can appear for it.

The second clamp matters. A snap delta can in theory push a coordinate past the allowed range, for instance when the block is almost as wide as the canvas, and the bound stays floored at zero the way the existing code floors it. When the clamp pulls the block off the line it snapped to, I drop the guide so the user is not shown an alignment that does not exist. Ties keep the first match. Canvas lines are collected before block lines, so at equal distance the canvas wins, which makes the result deterministic.

Shift turns snapping off for that move. PointerRoutedEventArgs carries KeyModifiers, so the handler can read it without any extra keyboard wiring. When Shift is held the coordinates stay exactly as the clamp left them, which is today's behaviour, and any guide from the previous move is cleared. With the same numbers and Shift held, the pointer at 233 still gives 203 and 0.6075.

The guides are dashed Line shapes drawn in the active selector border color at reduced alpha. ApplyAlpha already exists for exactly that kind of tint. The lines span the whole canvas, sit at the top of the Z order and have hit testing turned off, so they never steal pointer input from the blocks underneath. They are plain Lines rather than tagged Borders, so the candidate walk never mistakes them for blocks. I keep my own list of the lines I add and remove exactly those. I do not know that RenderWindowLayoutPreview clears the canvas wholesale, and even if it does, removing only what I added is safe either way.

Guide lifetime follows the drag. The press handler clears any stale guides when a drag starts, which also covers a drag that ended without a release because capture was lost. The release handler clears them before RenderWindowLayoutPreview in full mode. The early return outside full mode clears them too, so leaving full mode mid-drag cannot leave lines behind. Its comment says that path only clears the drag fields, so that comment has to mention the guides as well.

The move handler's existing comments stay true. The example of pointer 470 with offset 30 still clamps to 320. With snapping on, that block's right edge at 400 sits exactly on the canvas end line, so the delta is zero, the block stays at 320, and the center of 0.9 that the next comment quotes still holds. I add a second worked example next to the snapping code. The file header describes the move step, so it needs a sentence about snapping and about the guides being cleared along with the drag state.

The drag move log line gains the snapped guide positions, or "none". That way a log of a drag shows whether the saved center came from the pointer or from a snap. The format of every other field in that line stays as it is.

Tests should pin down several things. A left within the threshold of a line lands exactly on it, and one just outside does not. Equal distances resolve to the first candidate. A clamp that moves the block off the line yields no guide. The clock bar never changes left. Shift leaves the coordinates untouched. On release the guides are gone and the pending center matches the snapped position. The threshold comparison is inclusive, so a distance of exactly six pixels still snaps, and a test should fix that boundary.

One thing I leave alone is the hasMoved flag. It still turns true on any move event, snapped or not, so a move that snaps straight back to the starting spot still counts as a move and triggers a save. That matches today's behaviour for any move and keeps this change about placement alone.

@@ -2,10 +2,12 @@
  * Handles dragging of placement blocks on a layout preview canvas and builds tinted brushes for
  * those blocks from fixed selector colors. On press, the handler records the target, the grab
  * offset and the block's center as fractions of the canvas size, captures the pointer and selects
- * the target in the view model. On move, the handler clamps the block inside the canvas and
- * updates the pending center. On release, the pending center goes to the view model only if the
- * block moved; then the drag state is cleared, RenderWindowLayoutPreview runs and a save is
- * requested. The four drag fields are shared by the three handlers and are always reset together.
+ * the target in the view model. On move, the handler clamps the block inside the canvas, snaps its
+ * edges or center to the canvas edges and center and to the other blocks unless Shift is held,
+ * draws a guide for each line it snapped to and updates the pending center. On release, the
+ * pending center goes to the view model only if the block moved; then the drag state and the
+ * guides are cleared, RenderWindowLayoutPreview runs and a save is requested. The four drag fields
+ * are shared by the three handlers and are always reset together.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
@@ -45,6 +47,19 @@
     /// </summary>
     private static readonly TimeSpan AutoSaveDebounceDelay = TimeSpan.FromMilliseconds(250d);
     private static readonly TimeSpan ImmediateHostRefreshDebounceDelay = TimeSpan.FromMilliseconds(120d);
+    /// <summary>
+    /// While a block is dragged, its start edge, center or end edge snaps to a canvas edge, the
+    /// canvas center or another block's edge or center when it comes within this many pixels
+    /// (inclusive). Holding Shift turns snapping off for that move.
+    /// </summary>
+    private const double WindowLayoutSnapThreshold = 6d;
+    private const double WindowLayoutSnapGuideThickness = 1d;
+    private const byte WindowLayoutSnapGuideAlpha = 200;
+    /// <summary>
+    /// The guide lines currently drawn on the preview canvas; only these are removed when the
+    /// guides are cleared.
+    /// </summary>
+    private readonly List<Microsoft.UI.Xaml.Shapes.Line> _windowLayoutSnapGuides = new();
 
     /// <summary>
     /// A press counts only in full mode and only on a Border whose Tag is a WindowPlacementTarget;
@@ -82,6 +97,8 @@
         _draggingWindowPlacementOriginalCenter = dragStartCenter;
         _draggingWindowPlacementPendingCenter = dragStartCenter;
         _draggingWindowPlacementHasMoved = false;
+        // Guides left by a drag that ended without a release are dropped before the new drag.
+        ClearWindowLayoutSnapGuides();
         _logger.Info(
             $"Window layout drag start: target={target}, dragStart={dragStartCenter.X:F4},{dragStartCenter.Y:F4}, " +
             $"left={Canvas.GetLeft(border):F1}, top={Canvas.GetTop(border):F1}.");
@@ -147,6 +164,34 @@
             0d,
             Math.Max(0d, WindowLayoutPreviewCanvas.Height - border.Height));
 
+        // Snapping runs after the clamp and clamps again, so the block never leaves the canvas.
+        // With a canvas of 400, a block of 80 and another block at left 200, a left of 203 has
+        // edges 203, 243 and 283; the canvas center at 200 is 3 away and the block lands at 200.
+        // The clock bar snaps only vertically because its left never changes. Shift skips it.
+        var snapEnabled = (e.KeyModifiers & global::Windows.System.VirtualKeyModifiers.Shift) == 0;
+        double? guideX = null;
+        double? guideY = null;
+        if (snapEnabled)
+        {
+            if (target != WindowPlacementTarget.ClockBar)
+            {
+                newLeft = SnapWindowLayoutCoordinate(
+                    newLeft,
+                    border.Width,
+                    Math.Max(0d, WindowLayoutPreviewCanvas.Width - border.Width),
+                    CollectWindowLayoutSnapLines(border, horizontal: true),
+                    out guideX);
+            }
+
+            newTop = SnapWindowLayoutCoordinate(
+                newTop,
+                border.Height,
+                Math.Max(0d, WindowLayoutPreviewCanvas.Height - border.Height),
+                CollectWindowLayoutSnapLines(border, horizontal: false),
+                out guideY);
+        }
+
+        ShowWindowLayoutSnapGuides(guideX, guideY);
         Canvas.SetLeft(border, newLeft);
         Canvas.SetTop(border, newTop);
 
@@ -157,15 +202,18 @@
         _draggingWindowPlacementHasMoved = true;
         _logger.Info(
             $"Window layout drag move: target={target}, dragMove={_draggingWindowPlacementPendingCenter.Value.X:F4},{_draggingWindowPlacementPendingCenter.Value.Y:F4}, " +
-            $"left={newLeft:F1}, top={newTop:F1}.");
+            $"left={newLeft:F1}, top={newTop:F1}, " +
+            $"snapX={FormatWindowLayoutSnapGuide(guideX)}, snapY={FormatWindowLayoutSnapGuide(guideY)}.");
         e.Handled = true;
     }
 
     private void OnWindowLayoutPreviewBlockPointerReleased(object sender, PointerRoutedEventArgs e)
     {
-        // Outside full mode, the release only clears the drag fields so a later drag starts fresh.
+        // Outside full mode, the release only clears the drag fields and the snap guides so a later
+        // drag starts fresh.
         if (!ViewModel.IsFullMode)
         {
+            ClearWindowLayoutSnapGuides();
             _draggingWindowPlacementTarget = null;
             _draggingWindowPlacementOriginalCenter = null;
             _draggingWindowPlacementPendingCenter = null;
@@ -204,6 +252,8 @@
             }
         }
 
+        // The snap guides belong to the drag and go away with it.
+        ClearWindowLayoutSnapGuides();
         // All four drag fields are reset together so the next press starts from a clean state.
         _draggingWindowPlacementTarget = null;
         _draggingWindowPlacementOriginalCenter = null;
@@ -221,6 +271,103 @@
     }
 
     /// <summary>
+    /// Collects the lines a dragged block may snap to along one axis: the canvas start edge,
+    /// center and end edge first, then the start, center and end of every other placement block.
+    /// Horizontal gives x positions of vertical lines; otherwise y positions of horizontal lines.
+    /// Only Borders tagged with a WindowPlacementTarget count, so the dragged block and the guide
+    /// lines are never candidates.
+    /// </summary>
+    private List<double> CollectWindowLayoutSnapLines(Border draggedBorder, bool horizontal)
+    {
+        var lines = new List<double>();
+        if (WindowLayoutPreviewCanvas is null)
+        {
+            return lines;
+        }
+
+        var canvasExtent = horizontal ? WindowLayoutPreviewCanvas.Width : WindowLayoutPreviewCanvas.Height;
+        lines.Add(0d);
+        lines.Add(canvasExtent / 2d);
+        lines.Add(canvasExtent);
+
+        foreach (var child in WindowLayoutPreviewCanvas.Children)
+        {
+            if (ReferenceEquals(child, draggedBorder) ||
+                child is not Border other ||
+                other.Tag is not WindowPlacementTarget)
+            {
+                continue;
+            }
+
+            var start = horizontal ? Canvas.GetLeft(other) : Canvas.GetTop(other);
+            var extent = horizontal ? other.Width : other.Height;
+            // An unsized or unplaced block contributes no lines.
+            if (double.IsNaN(start) || double.IsNaN(extent))
+            {
+                continue;
+            }
+
+            lines.Add(start);
+            lines.Add(start + extent / 2d);
+            lines.Add(start + extent);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Moves a block's start coordinate so its start edge, center or end edge lands on the nearest
+    /// snap line within WindowLayoutSnapThreshold, then clamps it to 0..maxStart. Equal distances
+    /// keep the first match, so canvas lines win over block lines. The guide is the line that was
+    /// hit, or null when nothing was close enough or the clamp pulled the block off the line; in
+    /// the first case the start comes back unchanged.
+    /// </summary>
+    private static double SnapWindowLayoutCoordinate(
+        double start,
+        double size,
+        double maxStart,
+        IReadOnlyList<double> snapLines,
+        out double? guide)
+    {
+        guide = null;
+        var bestDelta = 0d;
+        var bestDistance = double.MaxValue;
+        double[] edges = { start, start + size / 2d, start + size };
+        foreach (var line in snapLines)
+        {
+            foreach (var edge in edges)
+            {
+                var delta = line - edge;
+                var distance = Math.Abs(delta);
+                if (distance <= WindowLayoutSnapThreshold && distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestDelta = delta;
+                    guide = line;
+                }
+            }
+        }
+
+        if (guide is null)
+        {
+            return start;
+        }
+
+        var snapped = Math.Clamp(start + bestDelta, 0d, maxStart);
+        if (snapped != start + bestDelta)
+        {
+            guide = null;
+        }
+
+        return snapped;
+    }
+
+    private static string FormatWindowLayoutSnapGuide(double? guide)
+    {
+        return guide is double value ? $"{value:F1}" : "none";
+    }
+
+    /// <summary>
     /// Each layout brush helper returns a non-solid brush unchanged (the same instance). A solid
     /// brush gets a new brush blended from its color toward a selector color by a fixed fraction;
     /// higher fractions come closer to the selector color. The hover helper blends 0.46 of the way
@@ -368,6 +515,72 @@
     }
 
     /// <summary>
+    /// Replaces the snap guides on the preview canvas with a vertical line at guideX and a
+    /// horizontal line at guideY, each spanning the whole canvas; a null position draws no line.
+    /// </summary>
+    private void ShowWindowLayoutSnapGuides(double? guideX, double? guideY)
+    {
+        ClearWindowLayoutSnapGuides();
+        if (WindowLayoutPreviewCanvas is null)
+        {
+            return;
+        }
+
+        if (guideX is double x)
+        {
+            AddWindowLayoutSnapGuide(x, 0d, x, WindowLayoutPreviewCanvas.Height);
+        }
+
+        if (guideY is double y)
+        {
+            AddWindowLayoutSnapGuide(0d, y, WindowLayoutPreviewCanvas.Width, y);
+        }
+    }
+
+    /// <summary>
+    /// The guide is a dashed line in the active border color at reduced alpha, drawn above every
+    /// block and ignored by hit testing so it never takes pointer input from the blocks.
+    /// </summary>
+    private void AddWindowLayoutSnapGuide(double x1, double y1, double x2, double y2)
+    {
+        if (WindowLayoutPreviewCanvas is null)
+        {
+            return;
+        }
+
+        var guide = new Microsoft.UI.Xaml.Shapes.Line
+        {
+            X1 = x1,
+            Y1 = y1,
+            X2 = x2,
+            Y2 = y2,
+            Stroke = new SolidColorBrush(ApplyAlpha(SegmentedSelectorActiveBorderColor, WindowLayoutSnapGuideAlpha)),
+            StrokeThickness = WindowLayoutSnapGuideThickness,
+            StrokeDashArray = new DoubleCollection { 4d, 3d },
+            IsHitTestVisible = false
+        };
+        Canvas.SetZIndex(guide, int.MaxValue);
+        WindowLayoutPreviewCanvas.Children.Add(guide);
+        _windowLayoutSnapGuides.Add(guide);
+    }
+
+    /// <summary>
+    /// Removes only the guide lines this drag code added, leaving every other canvas child alone.
+    /// </summary>
+    private void ClearWindowLayoutSnapGuides()
+    {
+        if (WindowLayoutPreviewCanvas is not null)
+        {
+            foreach (var guide in _windowLayoutSnapGuides)
+            {
+                WindowLayoutPreviewCanvas.Children.Remove(guide);
+            }
+        }
+
+        _windowLayoutSnapGuides.Clear();
+    }
+
+    /// <summary>
     /// The decode size makes the image decode at the given pixel dimensions rather than full
     /// resolution. The Uri constructor throws on a relative path, so mapPath must be absolute.
     /// </summary>
